CurveOnCurveCollection can only be read in a typed way by calling ToArray, which walks the whole collection and copies it before the caller sees the first item. Code that wants one matching curve, or that takes a generic sequence, must either pay for that copy or use the untyped enumerator and cast every item itself.

The collection should be usable directly as an IEnumerable&lt;CurveOnCurve&gt;, giving items one at a time and releasing the enumeration when a caller stops early. ToArray and existing foreach loops over the collection must keep giving what they give today.

The collection derives only from TaggedObjectCollection, and the single member here that hands out all the items as CurveOnCurve objects is ToArray. It takes the enumerator from GetEnumerator, stores it in a System.Collections.IEnumerator variable, casts each Current to CurveOnCurve, gathers the items in an ArrayList and finally copies them into a typed array. The cast and the cleanup are both correct, but they are locked inside a method that always runs to the end.

That is the cause of the awkwardness. The underlying enumeration is already incremental: the comment on EnumerateMoveNext says the base enumerator calls it repeatedly, and that the native side advances a state buffer on each step. A caller who wants a typed item loses this property, because the first CurveOnCurve only becomes available after the last one has been visited. The alternative is to use the untyped enumerator and to repeat the cast in every place that reads the collection.

Take a collection holding three curves, A, B and C, and a caller who needs only A. Today ToArray calls MoveNext four times, three returning true and one returning false, casts three items, and builds a list and an array before A can be read. With the collection exposed as IEnumerable<CurveOnCurve>, the same caller makes one MoveNext call, reads Current once, gets A and disposes the enumerator. B and C are never asked for.

The standard interface is the right shape for this. A dedicated search method with a predicate would answer one question and leave the next one open, while IEnumerable<CurveOnCurve> lets generic code, List constructors and query operators work on the collection without knowing anything about it. It also introduces no special vocabulary, since callers already know how to consume a sequence.

I implement the interface's GetEnumerator explicitly and do not hide the inherited public method. Hiding it would make foreach with var give CurveOnCurve, which is tempting, but it would also change the return type that existing code gets from a direct GetEnumerator call. With the explicit form, a foreach over a variable of the collection type still binds to the public untyped method, so loops written today keep their behaviour. The typed walk appears as soon as the collection is used as an IEnumerable<CurveOnCurve>.

IEnumerable<CurveOnCurve> brings the untyped System.Collections.IEnumerable with it, so I implement that explicitly too and return the result of the public GetEnumerator. This is the same enumerator ToArray uses now. The base class probably implements IEnumerable in the same way already, and spelling it out means the class does not depend on the exact form the base uses. Inside the class, the simple name GetEnumerator() still finds the public method, because an explicit interface implementation cannot be reached by its simple name. Neither explicit method can therefore call itself by mistake.

For the typed enumerator I choose a small private class that wraps the untyped one, not an iterator block with yield return. An iterator block would be shorter, but its Reset always throws NotSupportedException, and it would postpone the call to the inherited GetEnumerator until the first MoveNext. A wrapper can pass Reset through to the inner enumerator, so whatever that enumerator supports stays supported. It also obtains the inner enumerator immediately, as ToArray does today.

The wrapper casts in Current, not in MoveNext. In the present loop the cast happens when the item is read, so an item of another type throws InvalidCastException at that point, and I want to keep that. If the second of three items had the wrong type, ToArray today throws on that item after reading the first, and the finally block disposes the enumerator. Under the new code the List constructor reads Current on the second step, the same InvalidCastException leaves the wrapper, and the constructor disposes it on the way out.

Disposal deserves care, because the finally block exists to release native enumeration state. The untyped IEnumerator interface does not include IDisposable, which is why ToArray tests for it with an as cast. The wrapper's Dispose keeps exactly that test and forwards the call when the inner enumerator is disposable. IEnumerator<T> does include IDisposable, so foreach over the typed interface calls Dispose on normal completion, on break and on an exception. A caller who drives the enumerator by hand has to dispose it, and the comment on the typed method should say so.

Once the wrapper exists, ToArray should use it instead of keeping a second copy of the cast and the cleanup. Passing this to the List<CurveOnCurve> constructor reads the typed sequence once from start to end, and calling ToArray on the list produces the array. The order is the enumeration order, as before. For an empty collection the ArrayList version gives an array of length 0, and the list version also gives length 0 and never null.

The constructor could take a shortcut if the collection implemented ICollection<CurveOnCurve>, because List asks for Count and CopyTo in that case. I deliberately do not offer that interface. A count would need a full walk of its own, and methods such as Add and Remove make no sense where new objects come from a builder. A plain sequence promises only what the enumeration can actually deliver.

I do not take a snapshot for the typed walk. Items come from the live enumeration, so creating or deleting curves in the middle of a walk has whatever effect the native enumeration gives it, which is equally true of the untyped enumerator. A caller who intends to change the collection while looping should still call ToArray first, and the documentation is a good place to mention that choice. This gives ToArray a clear reason to exist next to the typed sequence.

The existing use of the class is unaffected. MotionManager constructs the collection with itself as owner, calls initialize and exposes it through its CurveOnCurves property, and none of that depends on the interface list or on how ToArray works inside. Code that reads the property gains the typed sequence without doing anything.

A test should compare a typed walk with ToArray on a collection of several curves and expect the same items in the same order, and it should expect an empty walk and a zero-length array for an empty collection. It should also take the first item through the interface, leave the loop, and then walk again to confirm that a new walk starts at the first item. Finally, an untyped foreach should still visit the same objects. The walk that stops early matters most, because it is the one path that ToArray never exercises.

@@ -6,9 +6,12 @@
     /// <remarks>
     /// For information about obtaining a MotionManager instance, refer to <see cref="NXOpen.Motion.MotionManager" />
     /// <br />  Created in NX4.0.0.
+    /// <br />  The collection can also be used as an
+    /// <see cref="System.Collections.Generic.IEnumerable{T}" /> of CurveOnCurve, which gives the
+    /// items one at a time without a cast and without building an array first.
     /// </remarks>
     /// <relates>NXOpen.Motion.MotionManager</relates>
-    public class CurveOnCurveCollection : TaggedObjectCollection
+    public class CurveOnCurveCollection : TaggedObjectCollection, System.Collections.Generic.IEnumerable<CurveOnCurve>
     {
         /// <summary>
         /// The owning manager provides this collection's Tag, so a collection built with the
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The base enumerator calls this repeatedly, passing the last tag and a state buffer that
-        /// the native side advances on each step.
+        /// the native side advances on each step. The typed enumerator wraps the base enumerator, so
+        /// typed and untyped walks take the same steps.
         /// </summary>
         protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
         {
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// Adds the contents of the collection to an array and returns the array. <br />
+        /// Use the array when curves are created or deleted while looping; to read items one at a
+        /// time, use the collection as an IEnumerable of CurveOnCurve instead. <br />
         /// License requirements : None<br />
         /// </summary>
         /// <returns>Array of CurveOnCurve.</returns>
@@ -41,33 +47,9 @@
         /// </remarks>
         public CurveOnCurve[] ToArray()
         {
-            // Items are gathered in a non-generic list and copied to a typed array at the end, so
-            // an empty collection gives an empty array, never null.
-            System.Collections.ArrayList array = new System.Collections.ArrayList();
-            System.Collections.IEnumerator ie = GetEnumerator();
-            try
-            {
-                while (ie.MoveNext())
-                {
-                    // Each item is cast to CurveOnCurve, so an item of any other type would throw
-                    // here.
-                    NXOpen.Motion.CurveOnCurve element = (NXOpen.Motion.CurveOnCurve)ie.Current;
-                    array.Add(element);
-                }
-            }
-
-            finally
-            {
-                // The enumerator is disposed in finally so that native enumeration state is
-                // released even when a cast throws midway.
-                System.IDisposable disposable = ie as System.IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-
-            return (NXOpen.Motion.CurveOnCurve[])array.ToArray(typeof(NXOpen.Motion.CurveOnCurve));
+            // The list reads the typed sequence once from start to end and disposes its enumerator,
+            // even when a cast throws midway. An empty collection gives an empty array, never null.
+            return new System.Collections.Generic.List<CurveOnCurve>(this).ToArray();
         }
         #region Internal static
         protected internal CurveOnCurveCollection(MotionManager owner)
@@ -97,6 +79,28 @@
             base.initialize();
         }
 
+        #endregion
+
+        #region Typed enumeration
+        /// <summary>
+        /// Starts a new typed walk over the collection. Items are read as the walk proceeds, so a
+        /// caller that stops early does not visit the rest. A caller that does not use foreach
+        /// must dispose the enumerator itself.
+        /// </summary>
+        /// <returns>Enumerator that gives each item as a CurveOnCurve.</returns>
+        System.Collections.Generic.IEnumerator<CurveOnCurve> System.Collections.Generic.IEnumerable<CurveOnCurve>.GetEnumerator()
+        {
+            // GetEnumerator() is the inherited public method, not this explicit implementation.
+            return new CurveOnCurveEnumerator(GetEnumerator());
+        }
+
+        /// <summary>
+        /// The untyped interface gives the same enumerator as the inherited public method.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         #endregion
 
         [global::System.Runtime.InteropServices.DllImportAttribute("libumdmja", EntryPoint = "XJA_CURVE_ON_CURVE_COLLECTION_create_curve_on_curve_builder", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -159,5 +163,56 @@
             // decides what the caller sees, so callers should check the result before using it.
             return (CurveOnCurve)NXOpen.Utilities.NXObjectManager.Get(curveOnCurve_inner);
         }
+
+        /// <summary>
+        /// Gives the items of an untyped enumerator as CurveOnCurve objects.
+        /// </summary>
+        private sealed class CurveOnCurveEnumerator : System.Collections.Generic.IEnumerator<CurveOnCurve>
+        {
+            private readonly System.Collections.IEnumerator m_inner;
+
+            internal CurveOnCurveEnumerator(System.Collections.IEnumerator inner)
+            {
+                m_inner = inner;
+            }
+
+            public CurveOnCurve Current
+            {
+                get
+                {
+                    // An item of any other type would throw here, when it is read.
+                    return (CurveOnCurve)m_inner.Current;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return m_inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                m_inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // The untyped interface does not include IDisposable, so it is tested for here;
+                // disposing the inner enumerator releases the native enumeration state.
+                System.IDisposable disposable = m_inner as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
